When the disaster recovery connection settings are saved, the code for each site spells out the same save-and-delete pair twice, once per connection mode, with only the two setting keys swapped. A slip in one copy could leave a stale setting behind or delete the wrong one. Each site should state the save and the delete once, with exactly the same settings written and deleted as today.

For each of the two sites, the code that persists the connection definition branches on whether ConnectionMode is PrimaryBackup. Both branches then do the same two things: call SetConfigBackupServer with the result of GetConfiguration, and call RemoveConfigBackupServer for the key that was not used. The only real difference between the branches is which of the two keys plays which role. That single decision is spread over four calls per site, so a reader has to compare the branches argument by argument to confirm that they mirror each other.

The rule itself is already stated in the comment above the preferred site: a site lives under exactly one key family, and the key of the other family is deleted. I want the code to read the same way. I evaluate the mode once into a local boolean, use it to pick the key to store, and use the same boolean with the operands reversed to pick the key to delete. The two keys then cannot drift into being the same one through a change to only one branch. The remarks about backward compatibility still matter, because they explain why a delete follows every store, so I keep that reason in one comment per site, worded to cover either mode.

I considered a private method taking the definition and both keys, which would also merge the preferred and peer handling. It is a reasonable later step, but once each site is down to one store and one delete there is little left to share, and the call would carry two string keys side by side that are easy to pass in the wrong order. Keeping the statements in place leaves the key names next to the site they belong to and keeps the null check on each definition where it is.

Take a preferred definition whose mode is PrimaryBackup. At present its configuration is stored under DisasterRecoverySetting_PreferredLocation and DisasterRecoverySetting_PreferredCluster is removed. With the new lines the boolean is true, so the same key is stored and the same key is removed. For a peer definition in any other mode, the present else branch stores under DisasterRecoverySetting_PeerCluster and removes DisasterRecoverySetting_PeerLocation; the boolean is false and the conditionals select exactly those. The store still comes before the delete, and any mode other than PrimaryBackup still counts as the cluster case.

A null definition still skips its site entirely, so neither of that site's keys is touched. The class is registered in the container behind ICfgDisasterRecoveryCluster, and nothing in its public surface moves, so callers should notice no difference. A test should pin down four cases, each site in PrimaryBackup mode and in another mode, checking both the key that is written and the key that is deleted, since a swapped operand in one conditional is the mistake this form makes possible.

@@ -331,38 +331,22 @@
             {
                 // Each site is stored under exactly one of the two key families, chosen by
                 // connection mode, and the key from the other family is deleted.
-                if (ConnectionDefinitionPreferredSite.ConnectionMode == ConnectionMode.PrimaryBackup)
-                {
-                    CoreOptions.Default.SetConfigBackupServer(
-                        DisasterRecoverySetting_PreferredLocation,
-                        ConnectionDefinitionPreferredSite.GetConfiguration());
-                    CoreOptions.Default.RemoveConfigBackupServer(DisasterRecoverySetting_PreferredCluster); // For backward compatibility with early assumption delete option login.cluster.nodes.preferred-site
-                }
-                else
-                {
-                    CoreOptions.Default.SetConfigBackupServer(
-                        DisasterRecoverySetting_PreferredCluster,
-                        ConnectionDefinitionPreferredSite.GetConfiguration());
-                    CoreOptions.Default.RemoveConfigBackupServer(DisasterRecoverySetting_PreferredLocation); // For backward compatibility with early assumption delete option login.nodes.preferred-site
-                }
+                bool isPrimaryBackup = ConnectionDefinitionPreferredSite.ConnectionMode == ConnectionMode.PrimaryBackup;
+                CoreOptions.Default.SetConfigBackupServer(
+                    isPrimaryBackup ? DisasterRecoverySetting_PreferredLocation : DisasterRecoverySetting_PreferredCluster,
+                    ConnectionDefinitionPreferredSite.GetConfiguration());
+                // For backward compatibility with early assumption delete the preferred-site option of the other key family
+                CoreOptions.Default.RemoveConfigBackupServer(isPrimaryBackup ? DisasterRecoverySetting_PreferredCluster : DisasterRecoverySetting_PreferredLocation);
             }
 
             if (ConnectionDefinitionPeerSite != null)
             {
-                if (ConnectionDefinitionPeerSite.ConnectionMode == ConnectionMode.PrimaryBackup)
-                {
-                    CoreOptions.Default.SetConfigBackupServer(
-                        DisasterRecoverySetting_PeerLocation,
-                        ConnectionDefinitionPeerSite.GetConfiguration());
-                    CoreOptions.Default.RemoveConfigBackupServer(DisasterRecoverySetting_PeerCluster); // For backward compatibility with early assumption delete option login.cluster.nodes.peer-site
-                }
-                else
-                {
-                    CoreOptions.Default.SetConfigBackupServer(
-                        DisasterRecoverySetting_PeerCluster,
-                        ConnectionDefinitionPeerSite.GetConfiguration());
-                    CoreOptions.Default.RemoveConfigBackupServer(DisasterRecoverySetting_PeerLocation); // For backward compatibility with early assumption delete option login.nodes.peer-site
-                }
+                bool isPrimaryBackup = ConnectionDefinitionPeerSite.ConnectionMode == ConnectionMode.PrimaryBackup;
+                CoreOptions.Default.SetConfigBackupServer(
+                    isPrimaryBackup ? DisasterRecoverySetting_PeerLocation : DisasterRecoverySetting_PeerCluster,
+                    ConnectionDefinitionPeerSite.GetConfiguration());
+                // For backward compatibility with early assumption delete the peer-site option of the other key family
+                CoreOptions.Default.RemoveConfigBackupServer(isPrimaryBackup ? DisasterRecoverySetting_PeerCluster : DisasterRecoverySetting_PeerLocation);
             }
 
             // Update the option to control enabled or disable the DR in ModuleActivator
